When the weakest player is kicked between rounds, that player drops out of the match data and nothing records that they were kicked or when. At the end of a match the result screens can therefore only look at whoever is left: there is no way to list everyone from first to last, or to tell a kicked user which place they finished in. Please make the opponent manager able to give the full final standings of the current match, the user's own place, and whether the user has been knocked out. A new set of players must start with a clean record.

Kicking a player is a one-way loss of information today. KickWeakestPlayer sorts the list and calls RemoveAt on the last index, so the PlayerInfo that was there simply leaves players. The method returns nothing and stores nothing, so once it has run, the players list alone cannot say who has just gone out, let alone who went out a round earlier.

There is a second list, playersUnchangable, which looks at first like the answer. It is a shallow copy taken when a set is made, so a kicked player does remain in it. But its order is the order of that moment, and it carries no trace of who was removed or in which round. Comparing it with players gives the set of missing people, not their sequence.

Sorting that copy by points is the tempting shortcut, and I do not want it. The PlayerInfo objects are shared, so their points can move after a kick, and if points restart between rounds, which I would have to check, a player kicked late could carry fewer points than one kicked early. Finishing place in an elimination match follows from when someone went out, so the order of elimination is what has to be recorded.

So I keep a private list, eliminatedPlayers, and have KickWeakestPlayer append the last entry to it immediately before the removal. The sort has already happened by then, so the entry recorded is exactly the one removed. The avatars are still left alone there, and the existing remark about only the players list shrinking remains true.

On top of that record sits GetStandings. It sorts and copies the players still in the match, then walks the eliminated list from the end to the start, because whoever was kicked last outlasted the others. It returns a fresh list, so a caller that rearranges the result disturbs neither players nor the record. UserPlace is the user's index in that result plus one, which conveniently turns the "not found" value of -1 into 0. UserIsEliminated asks only whether the user's name is in the record. I match by name because the result screens already identify the user by comparing Name with the profile's.

Take a set of four: Ann on 30, the user on 20, Bob on 10 and Cid on 5. The first kick removes Cid. Suppose Bob then climbs to 25 while the others stand still; the second kick removes the user. Under the present lines players ends as Ann, Bob, and that is all anyone can learn from it. With the record in place eliminatedPlayers holds Cid, then the user, so GetStandings gives Ann, Bob, the user, Cid; UserPlace is 3 and UserIsEliminated is true. Before any kick in the same match, GetStandings gives Ann, the user, Bob, Cid, UserPlace is 2 and UserIsEliminated is false.

The record has to end with the match it belongs to. The rounds manager calls KickWeakestPlayer and also calls GeneratePlayers with a flag saying whether the next game is new, so the branch that makes new players is the right place to clear it. When the flag is false and a list already exists, that branch is not taken and earlier eliminations survive into the next round, which is precisely what a multi-round match needs. Clearing on every call would reduce the record to at most the latest kick.

One side effect deserves stating openly. GetStandings calls SortPlayers, so it reorders the live players list, and UserPlace does so as well because it goes through GetStandings. KickWeakestPlayer already sorts that same list, and the result screens read its last entry as the loser, so a sorted list suits them. Still, a property that reorders something is easy to overlook, so the summary on GetStandings says it. If players has not been set yet, the sort is skipped and the result contains only recorded eliminations, normally none.

The other gap is code that assigns players directly, as the TV show tests do. Such an assignment does not touch the record, so kicks from an earlier list would still appear at the bottom of the standings. I leave that alone, since the field is plain and public and turning it into a property with a hidden reset would be a larger change than this need justifies. A test of standings should start from a newly generated set, or compare only the entries it kicked itself.

Tests should pin down the two-kick sequence above, with particular attention to the later loser standing ahead of the earlier one even when its points are lower. They should also check that generating with false keeps the record, that generating with true empties it, and that altering the returned list leaves players as it was. Existing callers need no adjustment: KickWeakestPlayer keeps its signature and still takes the same entry out of players.

@@ -3,7 +3,8 @@
  * scene object named "Avatars", and keeps avatar ranks in step with points. GeneratePlayers fills
  * the shared players list and the avatar list, with the user first. Each frame, Update takes one
  * pending score from ScoreManager and passes it to SetAvatarValues, which adds the points and
- * re-ranks every avatar. The other methods sort, trim or reorder the same players list.
+ * re-ranks every avatar. The other methods sort, trim, reorder or report on the same players list.
+ * Kicked players are remembered until the next new set, so that final standings can include them.
  * GeneratePlayers must run before SetActive, because MainPanel is only assigned there.
  */
 using System;
@@ -54,6 +55,12 @@
     /// intact, but point changes show in both because the PlayerInfo objects are shared.
     /// </summary>
     public List<PlayerInfo> playersUnchangable;
+
+    /// <summary>
+    /// Players kicked from the current set, in the order they went out. Only making a new set
+    /// clears it; assigning players directly does not.
+    /// </summary>
+    private readonly List<PlayerInfo> eliminatedPlayers = new List<PlayerInfo>();
     
     /// <summary>
     /// The other methods treat index 0 as the top player and the last index as the weakest, so they
@@ -101,6 +108,7 @@
         {
             Debug.Log("Making new players");
             players = GenerateRandomPlayers();
+            eliminatedPlayers.Clear();
             playersUnchangable = new List<PlayerInfo>(players);
         }
         else 
@@ -172,6 +180,8 @@
         {
             SortPlayers();
             // Only the players list shrinks; playersAvatars is not changed here.
+            // The kicked player is recorded first, so that GetStandings can still place them.
+            eliminatedPlayers.Add(players[players.Count - 1]);
             players.RemoveAt(players.Count - 1);
         }
     }
@@ -200,6 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// True once the user has been kicked from the current set, whatever the game mode.
+    /// </summary>
+    public bool UserIsEliminated
+    {
+        get
+        {
+            return eliminatedPlayers.Any(x => x.Name == GameGlobals.playerProfile.PlayerInfo.Name);
+        }
+    }
+
+    /// <summary>
+    /// Place of the user in GetStandings, counted from 1, or 0 if the user is not in it.
+    /// </summary>
+    public int UserPlace
+    {
+        get
+        {
+            // FindIndex gives -1 for a missing user, which becomes 0 here.
+            return GetStandings().FindIndex(x => x.Name == GameGlobals.playerProfile.PlayerInfo.Name) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Everyone in the current set from first to last: the remaining players by points, then the
+    /// kicked ones. Sorts the players list, but returns a separate list.
+    /// </summary>
+    public List<PlayerInfo> GetStandings()
+    {
+        List<PlayerInfo> standings = new List<PlayerInfo>();
+        if (players != null)
+        {
+            SortPlayers();
+            standings.AddRange(players);
+        }
+        // The player kicked last outlasted the others, so the record is read backwards.
+        for (int i = eliminatedPlayers.Count - 1; i >= 0; i--)
+        {
+            standings.Add(eliminatedPlayers[i]);
+        }
+        return standings;
+    }
+
     private void Update()
     {
         var score = ScoreManager.Instance.CheckAndPopPendingScore();
